Cancelling a login does not reliably stop it, and the cancel can spoil the next attempt. If the user cancels while the login is between its two passes, the status notification that follows can still carry the login forward. Afterwards, a login started with Enter instead of the confirm button still counts as cancelled, so its errors are never shown. A cancelled login must stay cancelled until the user starts another. Every new attempt, whether from the button, Enter or auto-login, must begin with cancelling available, the normal progress text and visible errors.

The cancel state lives in isCancelLogin, and the comment on that field says what it is for today: the cancel button sets it so ShowError skips the prompt, and btConfirm_Click clears it. So the flag only silences messages. Nothing at the top of the "_loginStatus" case looks at it. That case goes straight to asking whether the body is null and then carries on with whichever pass it believes is running.

That matters because login runs in two passes. According to its own comment, canLogin is set when the first-pass lookup succeeds, and the next null-body "_loginStatus" then starts the second pass. Suppose the lookup has just succeeded, so canLogin is true, and the user presses cancel. isCancelLogin becomes true, but the pending null-body notification still finds canLogin true and, going by that comment, reconnects. The same gap exists for a notification with a body: if the connection completes just as the user cancels, the present lines treat it as a normal success and continue.

The second half of the problem is where the flag is cleared. btConfirm_Click resets isCancelLogin, enables btnCancelLogin and sets tbLoginInfo to "登录中..." before calling LoginConfirm. userLoginUI_KeyDown calls LoginConfirm directly, and its comment admits that it skips that setup. After one cancel, an attempt started with Enter therefore runs with isCancelLogin still true, and a wrong password would give no prompt. The cancel button and progress text also keep whatever an earlier attempt left there. Auto-login probably comes through LoginConfirm as well, although at startup the flag is still false.

I put the cancel check first in the "_loginStatus" case, before the body is examined, because both branches need the same answer. Testing only canLogin would cover the null body and leave the success path open. Having the cancel button clear canLogin would not be enough either: a lookup reply that arrives after the click could probably set it again. When isCancelLogin is set, the case clears canLogin, sets isClose so that a logout started here is not taken for a failure, and stops. If the body is not null, a connection really was made after the cancel, so it also calls LoginOut.

For the reset, I move the three statements from btConfirm_Click into the parameterless LoginConfirm, just before it hands over to the private overload. Copying them into the key handler would fix Enter but leave every other caller of this public method to remember the same steps. At that point the name and password have passed Validate.LandVal, so the cancel state is dropped only when a new attempt really begins. One small difference follows: pressing the button with an invalid name or password no longer touches the cancel state. That seems right, since no new login has started.

The same place also clears canLogin. If a cancelled attempt leaves it true because its logout never produced a notification, the next attempt would inherit permission to jump to the second pass. I clear canLogin before isCancelLogin, so there is no moment when the old permission stands without the cancel that blocks it.

With canLogin true, isCancelLogin true and a null body, the present code can start the second pass; the new code leaves canLogin false and isClose true and goes no further. With isCancelLogin true and Enter pressed on valid input, the present code passes the attempt on with the flag still true; the new code passes it on with the flag false, btnCancelLogin enabled and the text "登录中...". One limit remains: a late reply from a cancelled attempt that arrives after a new one has begun cannot be told apart by these flags.

Tests should pin down four things: a null-body notification after a cancel does not reconnect, one with a body after a cancel logs out and does not continue, Enter after a cancel shows a later error, and an ordinary two-pass login still completes. The comments on both flags and on the key handler describe the old rules, so they have to change too.

@@ -96,7 +96,8 @@
         string userNo = string.Empty;
         /// <summary>
         /// Set by the cancel button so ShowError skips the prompt for failures caused by the
-        /// cancel; btConfirm_Click clears it.
+        /// cancel and "_loginStatus" does not carry the login any further; LoginConfirm clears it
+        /// when a new attempt starts.
         /// </summary>
         private bool isCancelLogin = false;
         bool isFirstLogin = false;
@@ -107,7 +108,7 @@
         private bool isClose = false;
         /// <summary>
         /// Set only when the first-pass lookup succeeds; the next null-body "_loginStatus" then
-        /// starts the second pass instead of reporting an error.
+        /// starts the second pass instead of reporting an error, unless the login was cancelled.
         /// </summary>
         bool canLogin = false;
         //标识是否需要添加第三方服务器
@@ -196,6 +197,20 @@
             {
                 case "_loginStatus":
                     {
+                        // A cancelled login must not go on to either pass, whichever notification
+                        // was still on its way when the user cancelled.
+                        if (isCancelLogin)
+                        {
+                            canLogin = false;
+                            isClose = true;
+                            // A body means the connection was made after the cancel, so it has to
+                            // be closed again.
+                            if (action.GetBody() != null)
+                            {
+                                XMPPServerProxy.Instance.LoginOut();
+                            }
+                            break;
+                        }
                         if (action.GetBody() != null)  //登录验证成功登录客户端
                         {
                             // An empty userNo means this is the first-pass connection, so only the
@@ -659,8 +674,8 @@
         }
 
         /// <summary>
-        /// Pressing Enter anywhere in the window runs the full LoginConfirm, skipping the setup
-        /// btConfirm_Click does first.
+        /// Pressing Enter anywhere in the window runs the full LoginConfirm, just as the confirm
+        /// button does.
         /// </summary>
         private void userLoginUI_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -898,6 +913,12 @@
             // Clearing userNo makes the next successful "_loginStatus" run the UserNo lookup
             // instead of loginClient.
             userNo = string.Empty;
+            // Every way of starting a login passes here, so what an earlier or cancelled attempt
+            // left behind is reset here. canLogin goes first, while the cancel still blocks it.
+            canLogin = false;
+            isCancelLogin = false;
+            userLoginUI.btnCancelLogin.IsEnabled = true;
+            userLoginUI.tbLoginInfo.Text = "登录中...";
             LoginConfirm(uName, uPassword, saveUser, autoLogin);
         }
 
@@ -984,10 +1005,6 @@
         }
         private void btConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the cancel state and re-enables cancelling before the new attempt.
-            isCancelLogin = false;
-            userLoginUI.btnCancelLogin.IsEnabled = true;
-            userLoginUI.tbLoginInfo.Text = "登录中...";
             LoginConfirm();
         }
 
